The iso rule only half works on a triangle whose three sides are equal. It still treats one corner as the special one, so the angle at that corner is neither filled in nor used as a source, and the side facing it never joins the equal-length group. For such a triangle, one known angle should give the angle at both other corners, and one known side should give both other sides, each animated and really present in the graph. Players should get everything the figure proves from one click. Triangles with only two equal sides must behave as they do now.

The rule rests on one idea: a triangle has an iso point, the two corners away from it share an angle, and the two sides meeting at it share a length. That is all there is to say about a triangle with exactly two equal sides. When all three sides are equal the idea is still true, but incomplete, because any corner could play the part of the iso point. The present code takes the one corner that GetIsoPoint names and stops there.

In ComputeAngle this comes from the test that compares each vertex with _Iso. The vertex that equals it is passed over entirely, so its angle is neither looked up as a possible source nor noted as missing. The bookkeeping matches that narrow view: _IndexIso holds a single index and _AngleFound a single angle, which is enough for two corners and too little for three.

ComputeLength has the same limit. It asks FindAndCreateSnakesNotOnIsoPoint for the sides that meet at the iso point, and the code after it is written for one missing side. Only when _LCreatedLength.Count is exactly 1 does the new length go into the graph, and the thunder and the sweep both use _LCreatedLength[0]. If the list ever held two lengths, neither would be added to the graph, and only the first would be swept. Feeding three sides into the method is therefore not enough on its own; the later steps have to cope with more than one created length.

Take corners (0,0), (100,0) and (50,86.6), with (0,0) as the iso point. The sides measure 100 and, twice, very nearly 100. Suppose the only known angle is at (100,0). Today the loop skips index 0, finds the angle at index 1, records index 2 as missing and creates just that one. If instead the only known angle is at (0,0), the loop never looks at it, _AngleFound stays null and nothing is created, although the figure proves both other angles. With the new code the first case fills indices 0 and 2, and the second fills indices 1 and 2.

The lengths go the same way on that triangle. With only the side from (0,0) to (100,0) known, the present code creates the side from (50,86.6) to (0,0) and leaves the third one alone. With only the side opposite (0,0) known, no known side is found at the iso point and the method gives up. Under the new code either starting point leads to two created lengths, both placed in the graph and both put in the group of the known one.

The first thing I need is a way to tell that the three sides are equal. I measure them from m_LPnt and compare the shortest with the longest, without asking GetIsoPoint, because whatever it answers for such a triangle has no meaning here. I don't know which corner it picks in that case, or whether it always picks one, and with this approach I don't have to. Whether levels actually build equal-sided figures as EltShapeTriIso still has to be checked, but the type does not appear to rule them out.

The comparison needs some slack, since figures are placed with float coordinates and may be rounded. I use a share of the longest side instead of a fixed distance, so that the size of the figure does not matter, and set it at 0.005. Corners at (0,0), (100,0) and (50,87) give sides of 100 and about 100.34, a spread of 0.34 against an allowance of about 0.5, so the triangle counts as equal-sided. Sides of 100, 100 and 104 spread by 4 against 0.52 and remain isosceles. The price is that an isosceles triangle within half a percent of equal sides gets the wider treatment, which no player could tell apart by eye.

For the sides I prefer a separate private method over widening FindAndCreateSnakesNotOnIsoPoint. That method is public and static, and its name promises the sides chosen by the iso point; another rule might rely on that. The new method hands over to it for an ordinary isosceles triangle, so the search there is the same as before, and walks all three sides only when they are equal. GetLessRecurrentLength looks tempting as a test, since it returns 0 when no length appears once, but it exists to pick out an odd side, and I would rather keep the tolerance explicit.

In the angle half, the missing corners become a list of indices and the source is the first known angle met. For a two-sided triangle this makes no difference: two corners are examined, so when one is missing there is only one possible source. For an equal-sided triangle with two known angles, either would do, and the first is the simplest choice. If nothing is known, or nothing is missing, the method returns without creating or queueing anything, as today.

I could also fill in sixty degrees when no angle is known at all, because the figure proves it. I leave that out. The rule copies a known angle and joins an existing group; producing a value from nothing would be a different rule and would alter how puzzles are solved. The same goes for the lengths, where having no known side still means having no group to join.

The angle animation ties a propagation, a thunder and a delegate that moves the end of the thunder along with the travelling angle. I move that trio into its own method so that each missing corner gets its own set, and the delegate captures only the pair it was built for. The sets go into one ActionParallel, which is queued once. Queueing them separately would leave their relative timing to the action manager, and running them in series might show a target before its copy arrives. Two propagations leaving the same source angle at once should be harmless, but I have to check that in play.

For the lengths, every created side is hidden and added to the graph before the colouring. The queued wait stays single, because the sweeps run together and last as long as one. All the sweeps sit in a parallel action that forms the first step of the existing series, so the step that sets the known length to Starter and aborts the thunder comes only after all of them. Leaving that step behind the first sweep alone could cut the thunder while the other was still moving. Any two sides of a triangle share a corner, so a sweep from the known side has a pivot for either target.

From the outside the contract is unchanged. The input manager calls ExecuteRule on the static instance with the current context, and the rule manager builds the rule with no arguments; neither needs to change. What a caller does notice is that an equal-sided triangle can now put two angles and two lengths into the graph in one go, so anything that counts new elements per move probably deserves a look.

A test should pin down the equal-sided triangle with a single known angle placed at each corner in turn, expecting both others every time, and the same with a single known side, checking that both created lengths are in the graph and share its group. It should include a 100, 100, 104 triangle, where only one angle and one side may appear and the corner at the iso point stays untouched. Equal-sided triangles with everything known, and with nothing known, should create nothing.

@@ -4,8 +4,9 @@
  * ComputeAngle and then ComputeLength on that triangle. ComputeAngle creates the missing angle at
  * one of the vertices other than the iso point, copying an angle already known at the other such
  * vertex. ComputeLength finds or creates the sides that meet at the iso point and puts them in the
- * group of the first one found. Both methods queue their animations on the level's action manager,
- * and then a sound plays.
+ * group of the first one found. When the three sides are equal no vertex is special: the known
+ * angle is copied to every other vertex and the known side to every other side. Both methods queue
+ * their animations on the level's action manager, and then a sound plays.
  */
 using UnityEngine;
 using System;
@@ -96,6 +97,37 @@
 
 
 
+    // True when the three sides have the same length, within m_EqualSideTolerance of the longest.
+    // No vertex is special in such a triangle, whatever GetIsoPoint answers.
+    private static bool IsEquilateral(EltShapeTriIso _Tri)
+    {
+        float _Min = float.MaxValue;
+        float _Max = 0.0f;
+        for (int i = 0; i < 3; ++i)
+        {
+            float _Len = Vector2.Distance(_Tri.m_LPnt[i], _Tri.m_LPnt[(i + 1) % 3]);
+            _Min = Mathf.Min(_Min, _Len);
+            _Max = Mathf.Max(_Max, _Len);
+        }
+        return _Max - _Min <= _Max * m_EqualSideTolerance;
+    }
+
+    // Find or create all the sides that the triangle proves equal: the two that meet at the iso
+    // point, or the three of them when the triangle is equilateral.
+    private static void FindAndCreateEqualSides(EltShapeTriIso _Tri, ref List<EltLength> LFoundLength, ref List<EltLength> _LCreatedLength)
+    {
+        if (!IsEquilateral(_Tri))
+        {
+            FindAndCreateSnakesNotOnIsoPoint(_Tri, ref LFoundLength, ref _LCreatedLength);
+            return;
+        }
+
+        for (int i = 0; i < 3; ++i)
+        {
+            FindOneLength(_Tri.m_LPnt[i], _Tri.m_LPnt[(i + 1) % 3], ref LFoundLength, ref _LCreatedLength);
+        }
+    }
+
     // Compute the 3 lengths of the point (v1, v2, v3) and return a length that appears once
     // If no length appears only once, return 0
     public static float GetLessRecurrentLength(Vector2 v1, Vector2 v2, Vector2 v3)
@@ -154,14 +186,15 @@
         EltAngleBase _AngleCalculated = null;
         EltAngleBase _AngleFound = null;
 
-        int _IndexIso = -1;
+        bool _IsEquilateral = IsEquilateral(_SelectedTri);
+        List<int> _LMissingIndex = new List<int>();
         
         for (int i = 0; i < 3;++i)
         {
-            // Unity's approximate Vector2 equality is used here. Only the two vertices other than
-            // the iso point are examined, so at most one angle is recorded as found and one as
-            // missing.
-            if (_SelectedTri.m_LPnt[i] != _Iso)
+            // Unity's approximate Vector2 equality is used here. The vertex at the iso point is
+            // left out because its angle differs from the two others, except in an equilateral
+            // triangle, where the three angles are equal and every vertex is examined.
+            if (_IsEquilateral || _SelectedTri.m_LPnt[i] != _Iso)
             {
                 // Adding Count before the modulo keeps the index non-negative. For i = 0 with
                 // three points, prev is 2 and next is 1.
@@ -170,20 +203,27 @@
                 EltAngleBase _Angle = LvInst.GetGraphMgr().GetAngle(_SelectedTri.m_LPnt[i], _SelectedTri.m_LPnt[_iPrev], _SelectedTri.m_LPnt[_iNext]);
                 if (_Angle == null)
                 {
-                    _IndexIso = i;
+                    _LMissingIndex.Add(i);
                 }
-                else
+                else if (_AngleFound == null)
                 {
+                    // The first known angle is the source of all the copies.
                     _AngleFound = _Angle;
                 }
             }
         }
 
-        // The rule acts only when exactly one of the two vertices has a known angle. If both or
-        // neither are known, nothing is created or animated.
-        if (_AngleFound != null && _IndexIso != -1)
-        {
-            int i = _IndexIso;
+        // The rule needs one known angle to copy and at least one vertex that lacks its own. If
+        // all or none of the examined angles are known, nothing is created or animated.
+        if (_AngleFound == null || _LMissingIndex.Count == 0)
+        {
+            return;
+        }
+
+        // All the copies leave the known angle together, so they share one parallel action.
+        ActionParallel _ActParaAll = new ActionParallel();
+        foreach (int i in _LMissingIndex)
+        {
             int _iPrev = (_SelectedTri.m_LPnt.Count + i - 1) % _SelectedTri.m_LPnt.Count;
             int _iNext = (_SelectedTri.m_LPnt.Count + i + 1) % _SelectedTri.m_LPnt.Count;                
             // The new angle sits at the vertex that lacks one and is spanned by unit vectors
@@ -191,32 +231,37 @@
             // created in FindOneLength.
             _AngleCalculated = RlCreateAngle.AddAngleToGraphMgr(_graph, _SelectedTri.m_LPnt[i], (_SelectedTri.m_LPnt[_iNext] -_SelectedTri.m_LPnt[i]).normalized, (_SelectedTri.m_LPnt[_iPrev] - _SelectedTri.m_LPnt[i]).normalized, EltAngleBase.State.Contextible);                
 
-            ActCbPropagateAngle _ActPropa = new ActCbPropagateAngle(_AngleFound, _AngleCalculated, true);
-
-            ActionParallel _ActParaAngle = new ActionParallel();
-
-            ActionThunder _ActThund = new ActionThunder(_SelectedTri.GetFaceRct().center, _SelectedTri.GetFaceRct().center, 0.7f);
-            _ActThund.SetFadeOut(true, 0.5f);
-
-            ActionDelegate _Flash = new ActionDelegate();
-            // The delegate runs alongside the propagation and moves the thunder's far end onto the
-            // moving angle each tick. It returns the thunder's own progress so that it finishes
-            // together with the thunder.
-            _Flash.DoActionEvent += delegate()
-            {
-                Vector2 _MovingAnglePos = _ActPropa.GetMovingAnglePos();
-                _ActThund.SetPnt2(_MovingAnglePos);
-                return _ActThund.GetDoAction();
-            };
-
-
-
-            _ActParaAngle.AddAction(_ActPropa);
-            _ActParaAngle.AddAction(_ActThund);
-            _ActParaAngle.AddAction(_Flash);
-
-            LvInst.m_Inst.m_ActMgr.Add(_ActParaAngle);
-        }
+            _ActParaAll.AddAction(BuildAnglePropagation(_SelectedTri, _AngleFound, _AngleCalculated));
+        }
+
+        LvInst.m_Inst.m_ActMgr.Add(_ActParaAll);
+    }
+
+    // Build the animation that carries the known angle to one created angle, with a thunder going
+    // from the center of the triangle to the moving angle. Nothing is queued here.
+    private static ActionParallel BuildAnglePropagation(EltShapeTriIso _SelectedTri, EltAngleBase _AngleFound, EltAngleBase _AngleCalculated)
+    {
+        ActCbPropagateAngle _ActPropa = new ActCbPropagateAngle(_AngleFound, _AngleCalculated, true);
+
+        ActionThunder _ActThund = new ActionThunder(_SelectedTri.GetFaceRct().center, _SelectedTri.GetFaceRct().center, 0.7f);
+        _ActThund.SetFadeOut(true, 0.5f);
+
+        ActionDelegate _Flash = new ActionDelegate();
+        // The delegate runs alongside the propagation and moves the thunder's far end onto the
+        // moving angle each tick. It returns the thunder's own progress so that it finishes
+        // together with the thunder.
+        _Flash.DoActionEvent += delegate()
+        {
+            Vector2 _MovingAnglePos = _ActPropa.GetMovingAnglePos();
+            _ActThund.SetPnt2(_MovingAnglePos);
+            return _ActThund.GetDoAction();
+        };
+
+        ActionParallel _ActParaAngle = new ActionParallel();
+        _ActParaAngle.AddAction(_ActPropa);
+        _ActParaAngle.AddAction(_ActThund);
+        _ActParaAngle.AddAction(_Flash);
+        return _ActParaAngle;
     }
 
 
@@ -225,7 +270,7 @@
         List<EltLength> LFoundLength = new List<EltLength>();
 
         List<EltLength> _LCreatedLength = new List<EltLength>();
-        FindAndCreateSnakesNotOnIsoPoint(SelectedTri, ref LFoundLength, ref _LCreatedLength);
+        FindAndCreateEqualSides(SelectedTri, ref LFoundLength, ref _LCreatedLength);
 
         // Without at least one existing length there is no group to join, and any lengths created
         // above are dropped.
@@ -235,12 +280,15 @@
         }
 
         int _GroupID = LFoundLength[0].m_GroupID;
-        // A single missing side is added to the graph hidden, and a wait as long as the sweep is
-        // queued on its own.
-        if (_LCreatedLength.Count == 1)
-        {
-            _LCreatedLength[0].m_DrawElt = false;
-            _graph.AddElt(_LCreatedLength[0], 0, null,true, true);
+        // Every missing side is added to the graph hidden. The sweeps run side by side, so one
+        // wait as long as a single sweep is queued on its own for all of them.
+        if (_LCreatedLength.Count > 0)
+        {
+            foreach (EltLength _Created in _LCreatedLength)
+            {
+                _Created.m_DrawElt = false;
+                _graph.AddElt(_Created, 0, null, true, true);
+            }
 
             ActionSerie _ActSerie = new ActionSerie();
             ActionWait _Wait = new ActionWait(ActCbSweepLength.m_Duration);
@@ -261,13 +309,18 @@
             // Thunder effect between TriIso and EltLength
             ActionParallel _ActA = new ActionParallel();
             _ActA.AddAction(EltLengthMgr.GetThunderEffect(SelectedTri, LFoundLength[0]));
-            _ActA.AddAction(EltLengthMgr.GetThunderEffect(SelectedTri, _LCreatedLength[0]));
-
-            // Sweep effect between the created length segment
-            ActCbSweepLength _Sweep = new ActCbSweepLength(LFoundLength[0], _LCreatedLength[0]);
+
+            // Sweep effect from the found length to each created length, all at the same time
+            ActionParallel _ActSweeps = new ActionParallel();
+            foreach (EltLength _Created in _LCreatedLength)
+            {
+                _ActA.AddAction(EltLengthMgr.GetThunderEffect(SelectedTri, _Created));
+                _ActSweeps.AddAction(new ActCbSweepLength(LFoundLength[0], _Created));
+            }
+
             ActionSerie _ActAA = new ActionSerie();
             ActionDelegate _Flash = new ActionDelegate();
-            // When the series reaches this step (after the sweep), the found length becomes
+            // When the series reaches this step (after all the sweeps), the found length becomes
             // Starter and the thunder group is aborted. This ends the parallel action instead of
             // letting the thunder run on.
             _Flash.StartActionEvent += delegate()
@@ -279,7 +332,7 @@
                 _ActA.Abort();
             };
 
-            _ActAA.AddAction(_Sweep);
+            _ActAA.AddAction(_ActSweeps);
             _ActAA.AddAction(_Flash);
 
             _ActParaSweep.AddAction(_ActA);
@@ -313,5 +366,9 @@
     }
 
 
+    // Largest gap between the shortest and the longest side of an equilateral triangle, as a share
+    // of the longest side. It leaves room for vertices placed on rounded coordinates.
+    private const float m_EqualSideTolerance = 0.005f;
+
     public static RlIsoToLengthAngle m_Inst = null;
 }
